The WAVE builder used by the audio tests writes every chunk header by hand, as an ID write followed by a size write. The odd-sized LIST chunk declares 3 bytes but writes a 4-byte array so that the pad byte is hidden inside it. Size fields and bodies are kept in step by hand. Chunk writing should follow one visible rule, and the produced bytes must stay exactly the same.

Wav builds a RIFF file for the tests with a BinaryWriter. Every chunk starts with the same two steps: write the ASCII ID with Encoding.ASCII.GetBytes, then write an int size. That pair appears for "RIFF", for the "data" chunk and for both "LIST" chunks. The "fmt " header is hidden inside the combined literal "WAVEfmt ". The optional LIST chunks are the most fragile part. The first declares a size of 3 and then writes new byte[4]. The fourth byte is the RIFF pad that an odd-sized body needs, but nothing in the line says so. The second declares a size of 2 and writes a short whose two bytes must match that number. In both cases the declared size and the body are two separate facts that only agree because someone counted.

I want two small private helpers next to Wav. Header writes an ID and an explicit size, which covers "RIFF" (still written with size 0, as today), "fmt " with 16 and "data" with samples * bytes. Chunk takes the ID and a body array, uses the array's length as the size, writes the body, and adds one zero byte when the length is odd. The LIST chunks then become Chunk(w, "LIST", new byte[3]) and Chunk(w, "LIST", new byte[] { 7, 0 }). The padding rule lives in one place, and a size can no longer drift away from its body. I considered routing the data chunk through Chunk as well, but that would mean buffering the samples into an array first. Its size is always even anyway, since it is samples times 2 or 4, so Header alone is enough there. I also write the body of the second LIST as explicit bytes rather than BitConverter, so the little-endian layout does not depend on the machine.

The output must not change by a single byte, because the loader tests probably rely on the exact layout, including the odd chunk before the data. Splitting "WAVEfmt " into "WAVE" plus Header(w, "fmt ", 16) emits the same eight characters followed by 16. For the first LIST, the present code writes "LIST", 3, then four zeros. The new code writes "LIST", 3, three zeros, then a pad zero, which is 12 bytes either way. For the second LIST, the present code writes "LIST", 2, then 07 00. The new code writes the same, with no pad because 2 is even.

Take Wav(8000, 0.01f, 1, true). That is 80 samples, so the data size is 160. The present lines yield 36 bytes of fmt and RIFF headers, then 12 bytes of leading LIST, 8 bytes of data header, 160 samples' worth of bytes and 10 bytes of trailing LIST, for 226 bytes in total. The new lines give the same 226 bytes in the same order. Without chunks, both lines give 44 + 160 = 204 bytes.

Nothing outside Wav changes. WavFile, Until and Voice are untouched, and Wav keeps its signature and defaults. A useful pinning check is to compare Wav output with and without chunks against fixed lengths and offsets. It should confirm that the byte after the 3-byte LIST body is zero and that "data" starts at offset 48 when chunks are set.

@@ -23,10 +23,9 @@
 			int samples = (int) (rate * seconds), bytes = format == 3 ? 4 : 2;
 			var ms = new MemoryStream();
 			var w = new BinaryWriter(ms);
-			w.Write(Encoding.ASCII.GetBytes("RIFF"));
-			w.Write(0);
-			w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-			w.Write(16);
+			Header(w, "RIFF", 0);
+			w.Write(Encoding.ASCII.GetBytes("WAVE"));
+			Header(w, "fmt ", 16);
 			w.Write(format);
 			w.Write((short) 1);
 			w.Write(rate);
@@ -35,12 +34,9 @@
 			w.Write((short) (bytes * 8));
 			if (chunks)
 			{
-				w.Write(Encoding.ASCII.GetBytes("LIST"));
-				w.Write(3);
-				w.Write(new byte[4]);
+				Chunk(w, "LIST", new byte[3]);
 			}
-			w.Write(Encoding.ASCII.GetBytes("data"));
-			w.Write(samples * bytes);
+			Header(w, "data", samples * bytes);
 			for (int i = 0; i < samples; ++i)
 			{
 				float v = (float) Math.Sin(i * 0.3);
@@ -55,11 +51,31 @@
 			}
 			if (chunks)
 			{
-				w.Write(Encoding.ASCII.GetBytes("LIST"));
-				w.Write(2);
-				w.Write((short) 7);
+				Chunk(w, "LIST", new byte[] { 7, 0 });
 			}
 			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Writes a chunk ID and the given size field.
+		/// </summary>
+		private static void Header(BinaryWriter w, string id, int size)
+		{
+			w.Write(Encoding.ASCII.GetBytes(id));
+			w.Write(size);
+		}
+
+		/// <summary>
+		/// Writes a whole chunk whose size is the body's length, with a pad byte after an odd-sized body.
+		/// </summary>
+		private static void Chunk(BinaryWriter w, string id, byte[] body)
+		{
+			Header(w, id, body.Length);
+			w.Write(body);
+			if (body.Length % 2 == 1)
+			{
+				w.Write((byte) 0);
+			}
 		}
 
 		public static string WavFile(int rate, float seconds, short format = 1)
